TwoKeyDictionary cannot remove anything. Remove(tuple) throws NotSupportedException, and there is no way to drop a single key pair or every entry under one key. Callers that want to change one currency or tenor have to clear the whole dictionary and fill it again. The dictionary should support removal as a normal collection does. Removing an entry by its two keys, or by the tuple through ICollection, should work and report whether anything was there. It should also be possible to drop all entries that share a first key or a second key. After removal, Count, lookups and enumeration must all agree.

Today the class stores every entry twice. One node goes into hashTable1, bucketed by the hash of the first key, and one into hashTable2, bucketed by the hash of the second key. The private Add puts a new node at the head of each chain, and both nodes share the same tuple instance. Lookups by both keys, TryGetValue, Contains, CopyTo and enumeration all walk hashTable1. GetAllBySecondKey is the only lookup that reads hashTable2. The public Remove(Tuple) that ICollection requires throws NotSupportedException, and no other member can delete a single entry. Clear can only empty both tables at once.

That is a real gap for how the class is used. The config code holds forward and discount curve dictionaries keyed by currency and tenor. It probably empties them with Clear and rebuilds them from scratch, because dropping one currency is impossible. The currency/tenor and FX pair subclasses inherit the same limitation. Any ICollection consumer that calls Remove also gets an exception instead of a bool.

The data structure makes removal straightforward. A removed entry has to disappear from both tables, otherwise the two views drift apart. For example, GetAllBySecondKey would still yield a tuple that TryGetValue and enumeration no longer see, and Count would no longer match either table. So every removal path unlinks two nodes and decrements N once per tuple removed.

To find the hashTable1 node I walk the chain at key1.GetHashCode() & MASK, exactly as TryGetValue does, and use the node's Equals(key1, key2). I keep track of the previous node so I can unlink in place. If the match is at the head of the chain, the bucket slot takes the match's Next. Otherwise the previous node's Next takes it. I put that into a small static Unlink helper because every removal path needs it.

To find the partner node in hashTable2 I go to the bucket at key2.GetHashCode() & MASK and compare tuples by reference. Add already creates both nodes from the same tuple instance, and Enlarge copies node.Tuple into its new nodes, so the reference stays shared after a resize. Comparing keys again would also work, since a pair is stored at most once. Reference comparison is cheaper, though, and it cannot pick the wrong node even if a key type has an unusual Equals. I record that dependency in the comment on Add, because removal now relies on it.

The public surface follows ICollection and the lookup members that already exist. Remove(Tuple) stops throwing and delegates to Remove(key1, key2). Like Contains(Tuple), it looks only at the two keys and ignores Item3, so Contains and Remove agree on what "is in the collection" means. Remove(key1, key2) returns whether a pair was found. An overload with an out V hands back the removed value, in the same way TryGetValue returns its value. The two-key overload calls that one with a discard, so only one method holds the unlinking logic.

Bulk removal mirrors GetAllByFirstKey and GetAllBySecondKey. RemoveAllByFirstKey walks the hashTable1 bucket for key1. It removes every node whose Item1 equals key1, because the bucket also holds other keys that hash to the same index. For each removed node it unlinks the partner from hashTable2, using that tuple's own Item2 to find the bucket. RemoveAllBySecondKey does the same with the tables swapped. Both return how many entries were removed, and N drops by that amount. The loop reads node.Next before it unlinks. The previous pointer moves only past nodes that stay, so consecutive matches are unlinked correctly.

I considered writing the bulk removals as a loop over GetAllByFirstKey that calls Remove for each result. That walks the same chain again for every hit, and it mixes a lazy iterator with mutation of the chain it is reading. A single pass with previous/next bookkeeping is simpler and linear in the bucket length.

I do not shrink the tables after removals. Growth is triggered by N == CAPACITY at the top of the private Add, and N only ever rises by one there. So after removals the next growth simply happens later, which is harmless. Shrinking would add a second rehash path for little benefit, since these dictionaries hold configuration-sized data. Clear keeps its present behaviour.

The duplicate check in Add still holds after removal. It skips the scan when either bucket is empty, because an empty bucket cannot contain the pair. A bucket emptied by removal is null again, which is exactly the state that check expects. Contains keeps relying on the fact that every live tuple is in hashTable1, and removal keeps that fact true.

Enumeration deserves a thought. Unlinking changes only the predecessor's Next or the bucket slot, never the removed node's own Next. Suppose a caller removes the tuple the enumerator has just yielded. The iterator's node.Next still leads to the rest of that chain, so enumeration does not break, although whether later entries are seen stays as loosely defined as for any collection changed during iteration. I do not add a version check. That would be a separate policy decision and would change how the existing enumerator behaves.

Here is a worked example. Suppose the dictionary holds ("USD", t3m, "a") and ("USD", tNull, "b"), where t3m and tNull are two distinct Tenor values. Today, calling Remove with either tuple throws NotSupportedException, and nothing else can delete an entry. With the new code, Remove("USD", tNull) returns true and Count goes from 2 to 1. TryGetValue("USD", tNull, out v) then returns false, and GetAllBySecondKey(tNull) no longer yields the tuple. A second Remove("USD", tNull) returns false, and Count stays at 1. Starting again from both entries, RemoveAllByFirstKey("USD") returns 2, Count becomes 0, and both tables are empty. A later Add("USD", t3m, "c") then returns true again.

A second example covers a hash collision. After a resize to 2048 buckets, say two distinct first keys land in the same hashTable1 bucket. RemoveAllByFirstKey for one of them must leave the other's node, and its partner in hashTable2, in place. The Item1 comparison inside the loop ensures that, and the returned count includes only the matching key.

Tests should pin down several things. Remove on an absent pair returns false and leaves Count unchanged. Removing the head, the middle and the tail of a shared chain keeps the other entries reachable through TryGetValue, GetAllByFirstKey and GetAllBySecondKey. Remove(Tuple) ignores the value component, in line with Contains. After growth past 768 entries, removal still finds the hashTable2 partner. The bulk removals return exact counts and keep Count equal to the number of tuples that enumeration yields. A pair that was removed can be added again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stores each tuple in two chained hash tables, one bucketed by the first key and one by the
-/// second, so lookups work from either key. Each pair of keys is kept at most once.
+/// second, so lookups work from either key. Each pair of keys is kept at most once. Removing an
+/// entry unlinks it from both tables, so the two views always hold the same tuples.
 /// </summary>
 internal class TwoKeyDictionary<K1, K2, V> : IEnumerable<Tuple<K1, K2, V>>, IReadOnlyCollection<Tuple<K1, K2, V>>, ICollection<Tuple<K1, K2, V>>
 {
@@ -73,9 +74,13 @@
                 array[startIndex++] = node.Tuple;
     }
 
+    /// <summary>
+    /// Removes the entry stored under the tuple's two keys. Like Contains, only the keys are
+    /// compared; the value in the tuple is ignored.
+    /// </summary>
     public bool Remove(Tuple<K1, K2, V> tuple)
     {
-        throw new NotSupportedException("Remove is invalid for TwoKeyDictionary!");
+        return Remove(tuple.Item1, tuple.Item2);
     }
 
     public IEnumerator<Tuple<K1, K2, V>> GetEnumerator()
@@ -98,6 +103,30 @@
                 return true;
             }
             node = node.Next;
+        }
+        value = default(V);
+        return false;
+    }
+
+    public bool Remove(K1 key1, K2 key2)
+    {
+        return Remove(key1, key2, out _);
+    }
+
+    public bool Remove(K1 key1, K2 key2, out V value)
+    {
+        int index1 = key1.GetHashCode() & MASK;
+        LinkedListNode previous = null;
+        for (LinkedListNode node = hashTable1[index1]; node != null; previous = node, node = node.Next)
+        {
+            if (node.Equals(key1, key2))
+            {
+                Unlink(hashTable1, index1, previous, node);
+                UnlinkTuple(hashTable2, key2.GetHashCode() & MASK, node.Tuple);
+                N--;
+                value = node.Tuple.Item3;
+                return true;
+            }
         }
         value = default(V);
         return false;
@@ -125,6 +154,59 @@
                 yield return node.Tuple;
             node = node.Next;
         }
+    }
+
+    /// <summary>
+    /// Removes every entry whose first key equals key1 and returns how many were removed.
+    /// </summary>
+    public int RemoveAllByFirstKey(K1 key1)
+    {
+        int index1 = key1.GetHashCode() & MASK;
+        int removed = 0;
+        LinkedListNode previous = null;
+        LinkedListNode node = hashTable1[index1];
+        while (node != null)
+        {
+            LinkedListNode next = node.Next;
+            // The bucket also holds other keys with the same index, so only matching keys go.
+            if (node.Tuple.Item1.Equals(key1))
+            {
+                Unlink(hashTable1, index1, previous, node);
+                UnlinkTuple(hashTable2, node.Tuple.Item2.GetHashCode() & MASK, node.Tuple);
+                removed++;
+            }
+            else
+                previous = node;
+            node = next;
+        }
+        N -= removed;
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every entry whose second key equals key2 and returns how many were removed.
+    /// </summary>
+    public int RemoveAllBySecondKey(K2 key2)
+    {
+        int index2 = key2.GetHashCode() & MASK;
+        int removed = 0;
+        LinkedListNode previous = null;
+        LinkedListNode node = hashTable2[index2];
+        while (node != null)
+        {
+            LinkedListNode next = node.Next;
+            if (node.Tuple.Item2.Equals(key2))
+            {
+                Unlink(hashTable2, index2, previous, node);
+                UnlinkTuple(hashTable1, node.Tuple.Item1.GetHashCode() & MASK, node.Tuple);
+                removed++;
+            }
+            else
+                previous = node;
+            node = next;
+        }
+        N -= removed;
+        return removed;
     }
 
     private bool Add(K1 key1, K2 key2, Tuple<K1, K2, V> tuple)
@@ -146,6 +228,7 @@
                     return false;
         }
         // New nodes go to the head of each chain, and both nodes share the same tuple instance.
+        // Removal relies on that shared instance to find the partner node in the other table.
         hashTable1[index1] = new LinkedListNode(tuple, hashTable1[index1]);
         hashTable2[index2] = new LinkedListNode(tuple, hashTable2[index2]);
         N++;
@@ -171,6 +254,34 @@
         }
     }
 
+    /// <summary>
+    /// Unlinks node from its chain. The removed node keeps its own Next, so an enumerator that has
+    /// just yielded it can still move on along the chain.
+    /// </summary>
+    private static void Unlink(LinkedListNode[] hashTable, int index, LinkedListNode previous, LinkedListNode node)
+    {
+        if (previous == null)
+            hashTable[index] = node.Next;
+        else
+            previous.Next = node.Next;
+    }
+
+    /// <summary>
+    /// Unlinks the node holding exactly this tuple instance from the given bucket.
+    /// </summary>
+    private static void UnlinkTuple(LinkedListNode[] hashTable, int index, Tuple<K1, K2, V> tuple)
+    {
+        LinkedListNode previous = null;
+        for (LinkedListNode node = hashTable[index]; node != null; previous = node, node = node.Next)
+        {
+            if (ReferenceEquals(node.Tuple, tuple))
+            {
+                Unlink(hashTable, index, previous, node);
+                return;
+            }
+        }
+    }
+
     private void Enlarge()
     {
         this.MASK = this.MASK << 1 | 1;
